The rules for output ids, contact category names, custom-field tests and active flags sit inside the generic agent base class. Only a subclass can reach most of them, and the category names are computed again for every closed generic type. The contact, matter and potential-new-client field tests are also three identical copies of one exclusion list, so a new Pnc data type must be added three times. Give each rule one home that works without the generic base. Existing agents must keep compiling, and every id, category name and test result must stay the same.

The generic agent base does two jobs. It adapts the extractor to an API client, which needs the type parameters, and it holds a set of small rules: how an id is built, what a contact category is called, which field definitions count as custom, and when a record is active. None of those rules mentions TData or TOptions. They are there because it is a convenient place for subclasses to find them.

That placement has two costs. The helpers for ids, field tests and the active flag are protected static, so anything that is not an agent has to derive from the base or write the rule again. The two category names are public, but reaching them still means naming some closed form of the generic type, with type arguments that have nothing to do with the answer. A test of the field rules has the same trouble, because it needs an artificial subclass before it can ask a yes-or-no question.

The second cost is repetition. IsCustomField_PotentialNewClient, IsCustomField_Contact and IsCustomField_Matter each call IsCustomField_Base and then run a switch on DataType. The three switches are identical: PncActive, PncDate, PncStatus and PncType give false and everything else gives true. If a fifth Pnc data type arrives and only two of the three are updated, the third quietly treats it as a custom field. The default arm is true, so neither the compiler nor an exception points at the omission.

The category names have a milder form of the same problem. A static property with an initialiser in a generic class exists once per closed type, so the snake-case conversion runs for each combination of type arguments that touches it. The work is trivial, but the existing comment has to explain it, and a value that is the same for the whole program should be held once.

I put the rules in two non-generic static classes in the same file. ExtractedObjectIds takes the category names and the id builders, and FieldDefinitionRules takes the custom-field tests and the active flag. I prefer two over one because the subjects differ: one says what an output object is called, the other interprets field definitions and their values. A single helper class would only move the mixture elsewhere.

The members on the agent base stay, with the same names, parameters, return types and accessibility, and become one-line forwards. Agents throughout the project derive from this base, and they probably call these helpers by bare name or pass the tests as method groups. Removing the members would spread this work over many files for no gain. With forwards, a subclass needs no change, and new code can go straight to the non-generic classes.

A smaller alternative is to leave everything in the base and have the contact and matter tests call the potential-new-client one. That removes the copies but reads oddly, since a matter test would depend on a method named for another record type, and the rules would still be locked inside the generic class. I would rather have a neutral IsCustomRecordField that all three named tests forward to. If matters ever need a different list, IsCustomField_Matter is still a separate member and can diverge on purpose.

The exclusion list itself becomes IsPotentialNewClientField, written as a constant pattern over the same four values. IsCustomRecordField is then IsCustom and not IsPotentialNewClientField. Take a definition without a parent id whose data type is PncDate. Today IsCustomField_Base gives true, the switch gives false, and all three tests answer false. With the new lines IsCustom gives true, IsPotentialNewClientField gives true, its negation is false, and the answer is still false. For a definition whose data type is ParentIds, the base test already fails, both now and afterwards.

The category names need the most care, because their text comes from nameof. The present property ContactCategory_PNC feeds its own identifier to ToSnakeCase, and the result is also the prefix of every potential-new-client id. If I gave the property a tidier name in its new home, such as Pnc, the text would change and the ids with it. Ids like these probably link records between extraction runs, so that would be a real break. I therefore keep both identifiers exactly as they are and say in a comment why they must not be renamed casually.

The id builders move over unchanged in substance. GetMatterId and GetContactId return the given id, or an empty string for null, and ForMatter and ForContact do the same. GetInvoiceId with "42" calls Frame.PrefixId with "invoice" and "42" today, and ForInvoice makes the same call with the same two arguments. The custom object definition id keeps its nullable long parameter, so the call binds as it does now, and a null id still goes to PrefixId as null. I do not make null handling uniform across the builders, since that would alter results.

GetActive currently starts from false and sets a local to true when the source is not null, not blank and its text equals "y". In IsActive I return that condition directly, with the three checks in the same order. A value of "n", a blank value and a missing value all give false before and after, and "y" gives true. Whether a capital "Y" counts depends on what AsText compares, and because the expression is identical the answer cannot shift here.

Some things stay in the base deliberately. ConvertVersionAsync is called by the attachment agent by its bare name, and it is about downloading a version, not about naming or classifying anything. GetViewUrl depends on the client held by the instance. The AgentContext record stays as it is too, since the agents take it as the parameter of their override. Moving any of these would widen the work without serving its purpose.

Two comments become untrue and need mending. The file header credits the static helpers with doing the work themselves, while most of them now only forward. The comment on the category names says they are computed once per closed generic type, which stops being so. The summaries on the custom-field tests and on GetPotentialNewClientId describe results, so they remain correct. One thing still to be checked is that neither new class name is already taken in this namespace.

Tests can now target the static classes without a subclass. They should pin that each of the four Pnc data types and ParentIds is refused by IsCustomRecordField, that an ordinary data type without a parent id is accepted, and that IsCustom still accepts a Pnc type. The category names deserve literal expected values taken from today's output, because comparing against nameof again would miss a rename. A last check should compare the members on a closed agent type with the static classes, so that a forward wired to the wrong method is caught.

@@ -2,8 +2,9 @@
  * Base for extractor agents that turn each queried item into output objects through an API client.
  * The sealed ConvertItemAsync packs the extractor's input context and the default client into an
  * AgentContext and passes it to the subclass's abstract overload. With no default client it
- * returns an empty stream. Static helpers build prefixed ids, test custom-field definitions, read
- * active flags and download document versions.
+ * returns an empty stream. The static helpers for ids, custom-field tests and active flags forward
+ * to ExtractedObjectIds and FieldDefinitionRules, which are not generic and hold the rules
+ * themselves. Another static helper downloads document versions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,64 +54,35 @@
 		TData Input, AgentContext InputContext);
 
 	/// <summary>
-	/// Computed once per closed generic type from the property's own name, converted by the
-	/// configured snake-case naming.
-	/// </summary>
-	public static string ContactCategory_Contact { get; }
-		= ConfiguredJsonSerializers.Naming.ToSnakeCase(nameof (ContactCategory_Contact));
-
-	public static string ContactCategory_PNC { get; }
-		= ConfiguredJsonSerializers.Naming.ToSnakeCase(nameof (ContactCategory_PNC));
+	/// Forwards to the one value in ExtractedObjectIds, which all closed generic types share.
+	/// </summary>
+	public static string ContactCategory_Contact
+		=> ExtractedObjectIds.ContactCategory_Contact;
+
+	public static string ContactCategory_PNC
+		=> ExtractedObjectIds.ContactCategory_PNC;
 
 	/// <summary>
 	/// A field counts as custom only when its id has no parent id and its data type is not
 	/// ParentIds.
 	/// </summary>
 	protected static bool IsCustomField_Base(FieldDefinitionJson Input)
-		=> !FieldDefinitionJson.HasParentId(Input.Id) && Input.DataType != FieldDefinitionDataType.ParentIds;
+		=> FieldDefinitionRules.IsCustom(Input);
 
 	/// <summary>
 	/// The base test, minus the four Pnc data types for active, date, status and type.
 	/// </summary>
 	protected static bool IsCustomField_PotentialNewClient(FieldDefinitionJson Input)
-		=> IsCustomField_Base(Input) && Input.DataType switch
-			{
-				FieldDefinitionDataType.PncActive => false,
-				FieldDefinitionDataType.PncDate => false,
-				FieldDefinitionDataType.PncStatus => false,
-				FieldDefinitionDataType.PncType => false,
-				_ => true
-			};
+		=> FieldDefinitionRules.IsCustomRecordField(Input);
 
 	protected static bool IsCustomField_Contact(FieldDefinitionJson Input)
-		=> IsCustomField_Base(Input) && Input.DataType switch
-			{
-				FieldDefinitionDataType.PncActive => false,
-				FieldDefinitionDataType.PncDate => false,
-				FieldDefinitionDataType.PncStatus => false,
-				FieldDefinitionDataType.PncType => false,
-				_ => true
-			};
+		=> FieldDefinitionRules.IsCustomRecordField(Input);
 
 	protected static bool IsCustomField_Matter(FieldDefinitionJson Input)
-		=> IsCustomField_Base(Input) && Input.DataType switch
-			{
-				FieldDefinitionDataType.PncActive => false,
-				FieldDefinitionDataType.PncDate => false,
-				FieldDefinitionDataType.PncStatus => false,
-				FieldDefinitionDataType.PncType => false,
-				_ => true
-			};
+		=> FieldDefinitionRules.IsCustomRecordField(Input);
 
 	protected static bool GetActive(ObjectInstanceJson Input, FieldDefinitionJson Field)
-	{
-		bool rv = false;
-		string? Source = Input.TryGetString(Field);
-		// Only a non-blank value whose text equals "y" gives true; a missing, blank or other value
-		// gives false.
-		if (Source != null && Source.IsNotBlank() && Source.AsText().Equals("y")) rv = true;
-		return rv;
-	}
+		=> FieldDefinitionRules.IsActive(Input, Field);
 
 	protected string GetViewUrl(ObjectInstanceJson Input)
 	{
@@ -121,20 +93,20 @@
 		return rv;
 	}
 
-	protected static string GetMatterId(string Id) => Id ?? string.Empty;
+	protected static string GetMatterId(string Id) => ExtractedObjectIds.ForMatter(Id);
 
 	/// <summary>
 	/// Unlike matter and contact ids, which pass through with null turned into empty, these ids are
 	/// prefixed with the PNC category name.
 	/// </summary>
 	protected static string GetPotentialNewClientId(string Id)
-		=> Frame.PrefixId(ContactCategory_PNC, Id);
-
-	protected static string GetContactId(string Id) => Id ?? string.Empty;
-	protected static string GetInvoiceId(string Id) => Frame.PrefixId("invoice", Id);
+		=> ExtractedObjectIds.ForPotentialNewClient(Id);
+
+	protected static string GetContactId(string Id) => ExtractedObjectIds.ForContact(Id);
+	protected static string GetInvoiceId(string Id) => ExtractedObjectIds.ForInvoice(Id);
 
 	protected static string GetCustomObjectDefinitionId(long? Id)
-		=> Frame.PrefixId("custom-object-definition", Id);
+		=> ExtractedObjectIds.ForCustomObjectDefinition(Id);
 
 	/// <summary>
 	/// Items run at most at the concurrency set for web requests.
@@ -165,9 +137,69 @@
 }
 
 /// <summary>
+/// Category names and ids of the output objects, usable without an agent type.
+/// </summary>
+internal static class ExtractedObjectIds
+{
+	/// <summary>
+	/// Each category name is the snake-case form of its property's own name, so renaming a property
+	/// changes the output, and for the PNC category also every id prefixed with it.
+	/// </summary>
+	public static string ContactCategory_Contact { get; }
+		= ConfiguredJsonSerializers.Naming.ToSnakeCase(nameof (ContactCategory_Contact));
+
+	public static string ContactCategory_PNC { get; }
+		= ConfiguredJsonSerializers.Naming.ToSnakeCase(nameof (ContactCategory_PNC));
+
+	// Matter and contact ids pass through without a prefix; null becomes empty.
+	public static string ForMatter(string Id) => Id ?? string.Empty;
+	public static string ForContact(string Id) => Id ?? string.Empty;
+
+	public static string ForPotentialNewClient(string Id)
+		=> Frame.PrefixId(ContactCategory_PNC, Id);
+
+	public static string ForInvoice(string Id) => Frame.PrefixId("invoice", Id);
+
+	public static string ForCustomObjectDefinition(long? Id)
+		=> Frame.PrefixId("custom-object-definition", Id);
+}
+
+/// <summary>
 /// The input context plus the API client chosen in ConvertItemAsync.
 /// </summary>
 internal record AgentContext : QueryExtractorInputContext
 {
 	public required ApiClient ApiClient { get; init; }
 }
+
+/// <summary>
+/// Tests on field definitions and their values, usable without an agent type.
+/// </summary>
+internal static class FieldDefinitionRules
+{
+	public static bool IsCustom(FieldDefinitionJson Input)
+		=> !FieldDefinitionJson.HasParentId(Input.Id) && Input.DataType != FieldDefinitionDataType.ParentIds;
+
+	/// <summary>
+	/// The only list of the Pnc data types; a new one belongs here.
+	/// </summary>
+	public static bool IsPotentialNewClientField(FieldDefinitionJson Input)
+		=> Input.DataType is FieldDefinitionDataType.PncActive
+			or FieldDefinitionDataType.PncDate
+			or FieldDefinitionDataType.PncStatus
+			or FieldDefinitionDataType.PncType;
+
+	/// <summary>
+	/// The shared test for contacts, matters and potential new clients.
+	/// </summary>
+	public static bool IsCustomRecordField(FieldDefinitionJson Input)
+		=> IsCustom(Input) && !IsPotentialNewClientField(Input);
+
+	public static bool IsActive(ObjectInstanceJson Input, FieldDefinitionJson Field)
+	{
+		string? Source = Input.TryGetString(Field);
+		// Only a non-blank value whose text equals "y" gives true; a missing, blank or other value
+		// gives false.
+		return Source != null && Source.IsNotBlank() && Source.AsText().Equals("y");
+	}
+}
